On the report template setup form, the header, footer, signature and stamp upload controls each cap the image size, but nothing on them tells the user what the cap is. All four carry the same browse text, although the header allows 662 by 92 and the stamp only 152 by 78. Users therefore have to guess what size of artwork to prepare. Each control's browse text should state its own maximum width and height after the existing translated wording, and always match the limit applied. The limits and accepted file types stay as they are.

Each of the four upload controls gets its image limits through imageMaxWidth and imageMaxHeight, and its visible wording through browseText. The wording is the same label, @SYS117211, in every case. So the form knows that a header image may be 662 by 92, a footer 662 by 64, and a signature or stamp 152 by 78, but the user is told none of it. The numbers live only in the build code and in a comment beside the header control.

That matters because the slots really do differ. Header and footer share a width but not a height, so artwork drawn for one is not right for the other, and the signature and stamp slots are far smaller than both. What the upload control does with an oversized image, shrinking it or refusing it, is decided elsewhere and I have to check it. Either way, the user is better off knowing the size before picking a file than finding out afterwards.

The browse text is the natural place for this. It is already set on every one of these controls, and it is what the user reads when choosing a file. A separate static text next to each button would need four more controls and would disturb the layout, and a help text would probably only appear on hover. Appending the size to the caption needs no call that the build does not already make on these controls, apart from ordinary string formatting.

The risk in putting a number in a caption is that it drifts from the number enforced. If I wrote the sizes into the texts by hand, somebody could raise the footer height later and leave the caption behind. So the limits become named constants, one width and one height per slot, and the same pair feeds both the caption and the two limit calls. Signature and stamp keep separate constants even though both are 152 by 78 today, because they are separate slots and may not stay equal. The comment listing the sizes then has nothing left to say, since the constants state them, so it goes.

The caption itself comes from one small private helper, BrowseTextWithMaxSize, which takes the translated label and adds the width and height in parentheses. For the header, the present code passes just the label's text to browseText; with the new lines, it passes that text followed by " (662 x 92)". For the stamp, the same label today yields an identical caption to the header's, and afterwards it ends in " (152 x 78)". imageMaxWidth and imageMaxHeight receive the same values as before in both cases.

Localisation deserves a thought. The words still come from the label, so they follow the user's language, and the added part is only digits and an x, which needs no new label. I leave out a unit, because an abbreviation would be fixed text that bypasses the label files. In a right-to-left language the order of the two numbers could look reversed, so that is worth a look on screen. The caption also gets longer by about a dozen characters, and since width is set with (0, 0) the control probably sizes itself, which I also want to confirm on the rendered form.

For callers nothing changes in shape. The form's own code calls __InitializeExtDesign(this), and that signature is untouched, as are the control names and the registered implementation types that tie each control to its nested class. The one thing that could notice is an automated UI test that finds these buttons by their exact caption; such a test would have to be updated. The method's summary also mentions the fixed maximum size, so I extend it to say that the browse text states it.

A test should build the design and check, for each of the four controls, that the browse text starts with the plain label text and ends with that slot's own width and height in that order. Comparing those numbers with the control's actual limits is the valuable part, particularly for the footer, where a copy and paste slip would most easily show 92 instead of 64. It should also confirm that the limits themselves remain 662 by 92, 662 by 64, and 152 by 78 twice.

@@ -5,11 +5,32 @@
 
     public partial class MPReportTemplateSetup
     {
+        // Maximum image size per slot. Each pair sets both the limit on the upload control and the
+        // size stated in its browse text.
+        private const int HeaderImageMaxWidth = 662;
+        private const int HeaderImageMaxHeight = 92;
+        private const int FooterImageMaxWidth = 662;
+        private const int FooterImageMaxHeight = 64;
+        private const int SignatureImageMaxWidth = 152;
+        private const int SignatureImageMaxHeight = 78;
+        private const int StampImageMaxWidth = 152;
+        private const int StampImageMaxHeight = 78;
+
+        /// <summary>
+        /// Returns the translated browse text followed by the given maximum image size, width
+        /// first, in parentheses.
+        /// </summary>
+        private static string BrowseTextWithMaxSize(int maxWidth, int maxHeight)
+        {
+            return string.Format("{0} ({1} x {2})", LabelHelper.GetLabel("SYS", "@SYS117211"), maxWidth, maxHeight);
+        }
+
         /// <summary>
         /// Adds runtime controls to the design of the given FormRun and returns its Form. A quick
         /// filter goes into GridContainer and is pointed at Grid. A FileUpload control is then
         /// added under each of the header, footer, signature and stamp image buttons, each limited
-        /// to image files, shown in the minimal style and given a fixed maximum image size. init
+        /// to image files, shown in the minimal style and given a fixed maximum image size, which
+        /// its browse text states. init
         /// calls this before base.init and before it attaches upload-completed handlers to the four
         /// upload control fields. The whole build runs inside a publisher scope that the finally
         /// block leaves if it was entered.
@@ -51,14 +72,12 @@
                 // OnUploadCompleted override is defined in this form class.
                 fileUploadBuild.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.HeaderFileUpload");
                 fileUploadBuild.fileTypesAccepted("image/*");
-                fileUploadBuild.browseText(LabelHelper.GetLabel("SYS", "@SYS117211"));
+                fileUploadBuild.browseText(BrowseTextWithMaxSize(HeaderImageMaxWidth, HeaderImageMaxHeight));
                 // The Minimal style value is resolved from the FileUploadStyle enum by its symbol
                 // name at runtime.
                 fileUploadBuild.style((FileUploadStyle) Global.symbol2Enum(Global.enumName2Id("FileUploadStyle"), "Minimal"));
-                // Maximum image sizes differ per slot: header 662 by 92, footer 662 by 64, and
-                // signature and stamp both 152 by 78.
-                fileUploadBuild.imageMaxWidth(662);
-                fileUploadBuild.imageMaxHeight(92);
+                fileUploadBuild.imageMaxWidth(HeaderImageMaxWidth);
+                fileUploadBuild.imageMaxHeight(HeaderImageMaxHeight);
                 fileUploadBuild.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.HeaderFileUpload");
                 
                 // Variable suffixes do not follow control order: the footer uses fileUploadBuild2,
@@ -72,10 +91,10 @@
                 fileUploadBuild2.width(0, 0);
                 fileUploadBuild2.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.FooterFileUpload");
                 fileUploadBuild2.fileTypesAccepted("image/*");
-                fileUploadBuild2.browseText(LabelHelper.GetLabel("SYS", "@SYS117211"));
+                fileUploadBuild2.browseText(BrowseTextWithMaxSize(FooterImageMaxWidth, FooterImageMaxHeight));
                 fileUploadBuild2.style((FileUploadStyle) Global.symbol2Enum(Global.enumName2Id("FileUploadStyle"), "Minimal"));
-                fileUploadBuild2.imageMaxWidth(662);
-                fileUploadBuild2.imageMaxHeight(64);
+                fileUploadBuild2.imageMaxWidth(FooterImageMaxWidth);
+                fileUploadBuild2.imageMaxHeight(FooterImageMaxHeight);
                 fileUploadBuild2.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.FooterFileUpload");
 
                 control = design.control("SignatureImageButton") as FormBuildControl;
@@ -87,10 +106,10 @@
                 fileUploadBuild3.width(0, 0);
                 fileUploadBuild3.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.SignatureFileUpload");
                 fileUploadBuild3.fileTypesAccepted("image/*");
-                fileUploadBuild3.browseText(LabelHelper.GetLabel("SYS", "@SYS117211"));
+                fileUploadBuild3.browseText(BrowseTextWithMaxSize(SignatureImageMaxWidth, SignatureImageMaxHeight));
                 fileUploadBuild3.style((FileUploadStyle) Global.symbol2Enum(Global.enumName2Id("FileUploadStyle"), "Minimal"));
-                fileUploadBuild3.imageMaxWidth(152);
-                fileUploadBuild3.imageMaxHeight(78);
+                fileUploadBuild3.imageMaxWidth(SignatureImageMaxWidth);
+                fileUploadBuild3.imageMaxHeight(SignatureImageMaxHeight);
                 fileUploadBuild3.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.SignatureFileUpload");
 
                 control = design.control("StampImageButton") as FormBuildControl;
@@ -102,10 +121,10 @@
                 fileUploadBuild1.width(0, 0);
                 fileUploadBuild1.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.StampFileUpload");
                 fileUploadBuild1.fileTypesAccepted("image/*");
-                fileUploadBuild1.browseText(LabelHelper.GetLabel("SYS", "@SYS117211"));
+                fileUploadBuild1.browseText(BrowseTextWithMaxSize(StampImageMaxWidth, StampImageMaxHeight));
                 fileUploadBuild1.style((FileUploadStyle) Global.symbol2Enum(Global.enumName2Id("FileUploadStyle"), "Minimal"));
-                fileUploadBuild1.imageMaxWidth(152);
-                fileUploadBuild1.imageMaxHeight(78);
+                fileUploadBuild1.imageMaxWidth(StampImageMaxWidth);
+                fileUploadBuild1.imageMaxHeight(StampImageMaxHeight);
                 fileUploadBuild1.RegisterXppILImplementation("Forms.MPReportTemplateSetup+FormControl.StampFileUpload");
                 // The same Form fetched at the start is returned, now carrying the added controls;
                 // finally still runs after the return value is taken.
